The branching steps in this file hide where they go. Each one turns its condition into 0 or 1, then multiplies and offsets that flag, so a reader has to do arithmetic to learn the two possible next states. Searching for a number such as 346 or 62 finds it only in a comment. Make every branching step state both of its target numbers plainly in the code, and bring the comments that spell out the sums into line. Each condition must still lead to exactly the state it leads to today.

The steps that branch all do it the same way: they reduce a condition to an integer flag of 0 or 1, multiply it by a scale, add an offset and store the result in a. The scale and offset are picked so that only two results can come out. The real content of each step is a condition and two state numbers, but usually only one of those numbers stands in the code. The other exists only as the outcome of a sum, and that is the awkwardness I want to remove.

The parameter walk shows it best. The step increments am, compares the new index with the count of ANSICodePageNumDatesep, sets hasMore, and computes hasMore * -5 + 351. The destination for an index still in range is 346, yet that number appears only in the comment above the expression. If someone changed the scale or the offset and forgot the comment, nothing would point to the mismatch. The enumerator step is alike: its destination 62 is written as a flag times -21 plus 83.

Two of the access-mode steps are harder still to read. They subtract one from the flag, multiply by -1, multiply again by 1, add the offset and pass the int through Convert.ToInt32, which hands it back unchanged. The effect is that a true condition gives the offset itself and a false one gives the offset plus one, the opposite of the steps that use flag * 1 + offset. A reader who has learned the pattern from one step can easily get the next one backwards.

The plain remedy is to assign a from a conditional expression whose two arms are the state numbers. C# has exactly this construct, the types are already right because a is a ref int, and no cast or conversion is needed. The flag locals and nextState then have no purpose in these steps. The condition, the number for true and the number for false sit together in one statement, so the step can be checked at a glance.

I consider a small shared helper that takes the condition and the two numbers, but it buys nothing over the operator. It would add another private name to a partial class that is spread over many files, and a call with two bare integers leaves the reader wondering which one is the true case. The question mark and colon already answer that, so I stay with the language.

Named constants or an enum for the states would go further, and I leave them aside on purpose. The header says the dispatcher acts on these numbers, so good names would have to agree with it and with steps in other files, which probably use the same numbering. From a single branching step I can say that 391 follows a clean compile, but I cannot always say what a target does. An invented name would be worse than an honest number, and plain literals can be named later.

The risk in this work is swapping two arms, so I derive each pair from the present sums and not from habit. For the compile step, an empty bl sets hasNoErrors to 1, and 1 * 1 + 390 is 391; any error text gives 390. The new statement tests string.IsNullOrEmpty(bl) and picks 391 or 390 in that order. If bl is null the result is still 391, because the same method makes the decision.

For the access-mode step on z, list access makes the flag 1, so the sum is (1 - 1) * -1 + 211, which is 211. Item access makes it 0, so the sum is (0 - 1) * -1 + 211, which is 212. The new statement compares z with list and yields 211 or 212, so both inputs land where they do now. The tree test on the parameter at index i works the same way, with 197 for tree and 198 for any other mode.

For the parameter walk, take am at 2 with three parameters. Today the index becomes 3, 3 < 3 is false, hasMore is 0 and the state is 351. With am at 1 the index becomes 2, the flag is 1 and -5 + 351 gives 346. Under the new form the same two inputs pick 351 and 346 directly from the comparison. I keep the increment as its own statement, because a side effect buried inside a conditional would bring back some of the density I am taking out.

Side effects need the same care elsewhere. MoveNext on k advances the enumerator and ScriptFolderPathExist is a call on the component, so each must run exactly once per step. A conditional expression evaluates its test once and then only one arm, and the arms are constants, so that holds. If a test throws, a keeps its old value, just as now, because the assignment happens only after the test has produced its answer.

Two steps have their arms in an unusual order. The one that inverts m sets notFlag to 0 when m is true, so true leads to 146 and false to 147; I write the conditional on m itself with 146 first, which avoids a negation. The definition-name step sets isMissing when z is null. I test (object)z == null with 330 first and 329 second, and I keep the cast so that the comparison remains a reference comparison, as the summary promises.

The comments have to move with the code. The file header says branching steps turn a condition into 0 or 1 and scale and offset it, which stops being true, so it should describe the conditional instead. The summaries that spell out sums such as 1 * 1 + 420 = 421 should just name the destinations. The remark about Convert.ToInt32 goes because that call goes, and the worked example about am at 2 stays because it still explains the range check. The summary on the inverted test also speaks of the next step testing m the other way round; I reword it to say that the next step has its own pair of numbers.

No method name, parameter list or return value has to change. What other files take from this class by way of its nested types, its constructor or ReadThroughBase is not involved either. Steps that always go to one fixed state are also out of scope, since they hide nothing.

A test should pin the mapping from condition to state for all nine steps, both outcomes each: 391 and 390, 211 and 212, 346 and 351, 421 and 420, 197 and 198, 330 and 329, 147 and 146, 152 and 151, 62 and 83. The parameter walk deserves a boundary case at the last index, and the enumerator step should be checked to advance by one element per call. The steps are private, so such a test probably has to go through reflection or drive the component as a whole; which of the two suits the project still has to be checked.

@@ -4,9 +4,9 @@
  * into a, while some write b, or b and c together, for the dispatcher to act on. The steps cover
  * several jobs of the component: compiling its C# script with Roslyn and checking the diagnostics,
  * walking its parameter list and testing each parameter's access mode, reloading from a serialized
- * reader, drawing preview wires, and preparing the script folder and files. Branching steps turn a
- * condition into 0 or 1 and scale and offset it, so each test yields one of two fixed state
- * numbers.
+ * reader, drawing preview wires, and preparing the script folder and files. Branching steps pick
+ * between two fixed state numbers with a single conditional, and both numbers are written out so
+ * that a search for either one finds the branch that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +48,17 @@
             // nothing should block the run.
             var errorText = bq.BuildNumberSetHashAlgorithm((System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic>)bk);
             bl = errorText;
-            int hasNoErrors;
-            if (string.IsNullOrEmpty(bl))
-                hasNoErrors = 1;
-            else {
-                hasNoErrors = 0;
-            }
-            // A clean compile gives 1 * 1 + 390 = 391, and any error text gives 0 * 1 + 390 = 390.
-            int nextState = ((int)hasNoErrors) * 1 + 390;
-            a = nextState;
-        }
-
-        /// <summary>
-        /// Chooses the next state from the access mode held in z. For list access the flag is 1, so
-        /// (1 - 1) * -1 + 211 = 211. For item or tree access the flag is 0, so (0 - 1) * -1 + 211 =
-        /// 212. Convert.ToInt32 gets an int here and returns it unchanged.
+            // A clean compile goes to 391, and any error text goes to 390.
+            a = string.IsNullOrEmpty(bl) ? 391 : 390;
+        }
+
+        /// <summary>
+        /// Chooses the next state from the access mode held in z. List access goes to 211, and item
+        /// or tree access goes to 212.
         /// </summary>
         private static void ApplicationTrustManagerRuntimeType(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> w, ref int x, ref int y, ref Grasshopper.Kernel.GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess ad)
         {
-            var nextState = Convert.ToInt32(((z == Grasshopper.Kernel.GH_ParamAccess.list
-                ? 1 : 0) + -1) * -1 * 1 + 211);
-            a = nextState;
+            a = z == Grasshopper.Kernel.GH_ParamAccess.list ? 211 : 212;
         }
 
         /// <summary>
@@ -111,17 +101,10 @@
         private static void setNewLineFromDefaultContext(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> j, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> k, ref string l, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>.Enumerator m, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool n, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool o, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler y, ref string z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref Grasshopper.Kernel.GH_ParamAccess af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref System.Xml.Linq.XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions bh, ref Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref Microsoft.CodeAnalysis.Compilation bj, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref System.Threading.CancellationToken bm, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
             var nextIndex = ++am;
-            int hasMore;
-            if (nextIndex < bq.ANSICodePageNumDatesep.Count)
-                hasMore = 1;
-            else {
-                hasMore = 0;
-            }
-            // When the index is still in range the state is 1 * -5 + 351 = 346; when the list is
-            // used up it is 351. For example, with am at 2 and three parameters, the new index 3
-            // is not below 3, so the walk ends at 351.
-            int nextState = ((int)hasMore) * -5 + 351;
-            a = nextState;
+            // An index still in range goes to 346, and a used-up list goes to 351. For example,
+            // with am at 2 and three parameters, the new index 3 is not below 3, so the walk ends
+            // at 351.
+            a = nextIndex < bq.ANSICodePageNumDatesep.Count ? 346 : 351;
         }
 
         /// <summary>
@@ -168,97 +151,66 @@
         }
 
         /// <summary>
-        /// Branches on whether the script folder exists: 1 * 1 + 420 = 421 if it does, 420 if it
-        /// does not. The bool return value is always false and is not the result.
+        /// Branches on whether the script folder exists: 421 if it does, 420 if it does not. The
+        /// bool return value is always false and is not the result.
         /// </summary>
         private static bool HostGetIUnknownForObjectInContext(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref src.setFaultCodeSegmentState.ParsedMonthNameCMSASSEMBLYREFERENCEFLAGOPTIONAL i, ref IEnumerator<string> j, ref string k, ref string l, ref bool m, CodeIDECSharpComponent n)
         {
-            int folderExists;
-            if (n.ScriptFolderPathExist())
-                folderExists = 1;
-            else {
-                folderExists = 0;
-            }
-            int nextState = ((int)folderExists) * 1 + 420;
-            a = nextState;
+            a = n.ScriptFolderPathExist() ? 421 : 420;
             return default(bool);
         }
 
         /// <summary>
         /// Tests the access mode of the parameter at index i, which the earlier range check keeps
-        /// below the list count. Tree access gives (1 - 1) * -1 + 197 = 197, and any other mode
-        /// gives (0 - 1) * -1 + 197 = 198.
+        /// below the list count. Tree access goes to 197, and any other mode goes to 198.
         /// </summary>
         private static void PrelinkPrepareContractedDelegate(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> w, ref int x, ref int y, ref Grasshopper.Kernel.GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess ad)
         {
-            var nextState = Convert.ToInt32(((int)(ac.ANSICodePageNumDatesep[i].Access == Grasshopper.Kernel.GH_ParamAccess.tree
-                ? 1 : 0) + -1) * -1 * 1 + 197);
-            a = nextState;
+            a = ac.ANSICodePageNumDatesep[i].Access == Grasshopper.Kernel.GH_ParamAccess.tree
+                ? 197 : 198;
         }
 
         /// <summary>
         /// Looks up a definition for the string in t and keeps its Name in z. The cast to object
-        /// makes the null test a plain reference comparison. A missing name gives 1 * 1 + 329 =
-        /// 330, and a present one gives 329.
+        /// makes the null test a plain reference comparison. A missing name goes to 330, and a
+        /// present one goes to 329.
         /// </summary>
         private static void UtfXmlTrustManagerContext(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> j, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> k, ref string l, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>.Enumerator m, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool n, ref ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool o, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler y, ref string z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref Grasshopper.Kernel.GH_ParamAccess af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref System.Xml.Linq.XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions bh, ref Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref Microsoft.CodeAnalysis.Compilation bj, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref System.Threading.CancellationToken bm, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
             var definitionName = global::GhostWriter.src.setFaultCodeSegmentState.InsertLineBreaksopDivision.DoesDefinitionMatchReferenceSystemConfigurationFile(t).Name;
             z = definitionName;
-            int isMissing;
-            if ((object)z != null) isMissing = 0; else {
-                isMissing = 1;
-            }
-            int nextState = ((int)isMissing) * 1 + 329;
-            a = nextState;
-        }
-
-        /// <summary>
-        /// Inverts the flag m: m false gives 1 * 1 + 146 = 147, and m true gives 146. The step that
-        /// follows tests the same flag the other way round, so both outcomes of m have their own
-        /// state numbers.
+            a = (object)z == null ? 330 : 329;
+        }
+
+        /// <summary>
+        /// Branches on the flag m: false goes to 147, and true goes to 146. The step that follows
+        /// tests the same flag but has its own pair of state numbers.
         /// </summary>
         private static bool PermissionSetEntryAccountDomainSid(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Threading.CancellationToken f, ref Microsoft.CodeAnalysis.SyntaxTree g, ref Microsoft.CodeAnalysis.SyntaxNode i, ref Microsoft.CodeAnalysis.MetadataReferenceProperties j, ref Microsoft.CodeAnalysis.SemanticModel k, ref Microsoft.CodeAnalysis.INamedTypeSymbol l, ref bool m, ref bool n, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator o, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax p, ref Microsoft.CodeAnalysis.INamedTypeSymbol q, ref Microsoft.CodeAnalysis.INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
         {
-            int notFlag;
-            if (m)
-                notFlag = 0;
-            else {
-                notFlag = 1;
-            }
-            int nextState = ((int)notFlag) * 1 + 146;
-            a = nextState;
-            return default(bool);
-        }
-
-        /// <summary>
-        /// Branches on m directly: true gives 1 * 1 + 151 = 152, false gives 151. The returned bool
-        /// is always false, and the decision travels only through a.
+            a = m ? 146 : 147;
+            return default(bool);
+        }
+
+        /// <summary>
+        /// Branches on m: true goes to 152, and false goes to 151. The returned bool is always
+        /// false, and the decision travels only through a.
         /// </summary>
         private static bool getMajorVersiongetBinaryLength(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Threading.CancellationToken f, ref Microsoft.CodeAnalysis.SyntaxTree g, ref Microsoft.CodeAnalysis.SyntaxNode i, ref Microsoft.CodeAnalysis.MetadataReferenceProperties j, ref Microsoft.CodeAnalysis.SemanticModel k, ref Microsoft.CodeAnalysis.INamedTypeSymbol l, ref bool m, ref bool n, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator o, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax p, ref Microsoft.CodeAnalysis.INamedTypeSymbol q, ref Microsoft.CodeAnalysis.INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
         {
-            int nextState = ((int)(m
-                ? 1 : 0)) * 1 + 151;
-            a = nextState;
+            a = m ? 152 : 151;
             return default(bool);
         }
 
         /// <summary>
         /// Advances the key and value enumerator k one element. While there is an element, the
-        /// state is 1 * -21 + 83 = 62, the step that handles it; when the enumerator is exhausted,
-        /// the state is 83. The current pair is read from k in later steps, so MoveNext must run
+        /// state is 62, the step that handles it; when the enumerator is exhausted, the state is
+        /// 83. The current pair is read from k in later steps, so MoveNext must run
         /// here before each use.
         /// </summary>
         private static void getCanTimeoutgetInvariantCulture(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string i, ref System.Threading.CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
         {
-            int hasNext;
-            if (k.MoveNext())
-                hasNext = 1;
-            else {
-                hasNext = 0;
-            }
-            int nextState = ((int)hasNext) * -21 + 83;
-            a = nextState;
+            a = k.MoveNext() ? 62 : 83;
         }
 
         /// <summary>
